The code that prepares a message for the daemon is repeated and longer than it needs to be. The rule for choosing the sender address is written out three times, the false negative and false positive reports build the same message line for line, and combining local and remote recipients relies on hand-kept counts and offsets. A fix to one copy can easily miss the others. Please have each rule stated once and make the recipient merge easy to follow. Callers should notice no difference: same sender, sender IP source, recipient order, results and exceptions.

Three methods here prepare an ASAPMessage for the daemon, and each spells out how. ProcessMessage, ReportFalseNegative and ReportFalsePositive all choose the sender with the same conditional: if Header.ReturnPath equals string.Empty they take Header["From"], otherwise they take ReturnPath. Only the copy in ProcessMessage carries the comment saying that a null ReturnPath is passed through unchanged, so anyone reading a report method has to work that subtlety out again.

The two report methods go further than sharing one expression. From the construction of the MimeReader down to the assignment of RFC822Message their bodies are identical, and they part only at the last call, ReportFN in one and ReportFP in the other. Nothing forces the two to stay aligned. If someone adjusts how the envelope is filled for one kind of report, the other silently keeps the old form, and the daemon then gets differently built reports for what should be the same operation.

The recipient merge in ProcessMessage is a different kind of awkwardness. It tests both arrays for null to compute totalCount, allocates an array of that size, tests localRecipients again to copy it, then tests remoteRecipients again and works out an offset that depends on localRecipients once more. That makes five null tests and two index loops to say "local ones, then remote ones". It is correct today, but the size and the offset have to agree, and the reader has to check that they do.

For the merge I want a List<string> that receives each array through AddRange when the array is not null. The list tracks its own length, so the count, the offset and both loops go away, and the order follows from the order of the two calls. The emptiness test then reads Count instead of Length. Concatenating with LINQ would also work, but it needs a fallback for each null array, and two plain if blocks sit better with the style already used here. This needs System.Collections.Generic imported at the top.

I considered dropping the intermediate collection and calling AddRecipient straight from the two arrays. That would put the same call in two loops and would need some other way to know that no recipient was supplied, since the early return with the Unknown level comes before any recipient is added to the envelope. Keeping one collection leaves that early return exactly where it is and keeps a single place that feeds recipients to the envelope.

For the sender I add a private static GetSenderAddress that takes the MimeReader and holds the conditional, with the remark about null moved onto it. Its comparison must stay an exact one against string.Empty. Switching to string.IsNullOrEmpty looks tidier, but a null ReturnPath would then fall back to From, and that is a change in what the daemon receives rather than a cleanup.

For the reports I add a private static CreateReportMessage that takes the daemon interface, the path and the recipient and returns the filled message. Each public method still obtains the interface first and still makes its own ReportFN or ReportFP call with the argument 1. I pass the interface in rather than fetching it inside the helper, because the caller needs it for the submission anyway. Within the helper the sequence stays as it is now: the reader is built, then the message is created, then the fields are set. A path that makes MimeReader throw therefore still fails before CreateMessage is called, and the exception still reaches the caller.

It is tempting to make ProcessMessage use that same helper, but the two paths are not equal. ProcessMessage reads the sender IP from the SendersIP property, while the reports call GetSendersIP(). The names suggest they are related, but whether they always give the same value still has to be checked in the header class. Merging them would decide that question by accident. So only the sender rule is shared by all three, and the comment on the report helper mentions the difference so that nobody folds them together without looking.

A worked case for the merge: with localRecipients holding "a" and "b" and remoteRecipients holding "c", "d" and "e", the present lines compute totalCount as 5, fill indexes 0 and 1, set index to 2 and place "c" there, giving a, b, c, d, e. The new lines append the first two and then the other three, giving the same five strings in the same order. With localRecipients null and the same three remote ones, index is 0 today and the array is c, d, e; the list skips the first AddRange and holds c, d, e as well.

The empty case matters because callers use it: the existing tests call ProcessMessage with null for the local recipients and an empty remote array. Today that gives totalCount 0, an array of length 0, and the early return with AntiSpamLevel Unknown and RefID "Unknown". With the list, nothing is added, Count is 0, and the same return is taken. The other call I know of passes real recipients with null for the remote ones, which simply skips the second AddRange. A null string inside an array also still travels through to AddRecipient, since neither form filters elements.

For the sender, take a message whose ReturnPath is string.Empty and whose From header is "sender-a". All three conditionals yield "sender-a" now, and GetSenderAddress yields the same. If ReturnPath is "bounce-b", both forms return "bounce-b" and never consult From. If it is null, both return null. Nothing public changes: the signatures of ProcessMessage and the two report methods stay as they are, and both helpers are private.

Tests should pin down what the cleanup must not move. The most useful are that local recipients precede remote ones, that null on either side behaves like an empty array, and that no recipients at all gives the Unknown result without classification. For the reports, a substitute for the daemon interface, if one can be put in place, should confirm that both kinds carry the same sender, sender IP, recipient and file path, and that each reaches its own call. A case with an empty ReturnPath is worth having for all three entry points, now that one method answers for them.

@@ -7,6 +7,7 @@
  * one only when the license grants that capability. The two static report methods build the same
  * kind of envelope for one recipient and submit it as a false negative or a false positive.
  */
+using System.Collections.Generic;
 using ASAPCOMLib;
 using EvbeDex.ZallaLio.Mime;
 
@@ -22,49 +23,25 @@
             ASAPMain commtouchDaemonAccess = CommtouchDaemon.Instance.CommtouchInterface;
             MimeReader processMessage = new MimeReader(messagePath);
             ASAPMessage message = commtouchDaemonAccess.CreateMessage();
-            // Only a ReturnPath exactly equal to string.Empty falls back to the From header; a
-            // null ReturnPath is passed through unchanged.
-            message.Envelope.SenderAddress = processMessage.Header.ReturnPath == string.Empty
-                                             ? processMessage.Header["From"] 
-                                             : processMessage.Header.ReturnPath;
+            message.Envelope.SenderAddress = GetSenderAddress(processMessage);
             message.Envelope.SenderIP = processMessage.Header.SendersIP;
 
-            // Null arrays count as zero, so 2 local and 3 remote recipients give a combined array
-            // of 5, and null plus 3 gives 3.
-            int totalCount = 0;
+            // Local recipients come first, then the remote ones. A null array adds nothing, so
+            // null plus 3 remote recipients gives 3.
+            List<string> allRecipients = new List<string>();
             if (localRecipients != null)
             {
-                totalCount += localRecipients.Length;
+                allRecipients.AddRange(localRecipients);
             }
             if (remoteRecipients != null)
             {
-                totalCount += remoteRecipients.Length;
-            }
-
-            string[] allRecipients = new string[totalCount];
-            if (localRecipients != null)
-            {
-                for (var i = 0; i < localRecipients.Length; i++)
-                {
-                    allRecipients[i] = localRecipients[i];
-                }
-            }
-
-            if (remoteRecipients != null)
-            {
-                // Remote recipients are placed after the local ones: with 2 local recipients,
-                // remoteRecipients[0] lands at index 2, and with null locals it starts at 0.
-                int index = localRecipients != null ? localRecipients.Length : 0;
-                for (var i = 0; i < remoteRecipients.Length; i++)
-                {
-                    allRecipients[index + i] = remoteRecipients[i];
-                }
+                allRecipients.AddRange(remoteRecipients);
             }
 
             CommtouchMessageResult toReturn = new CommtouchMessageResult();
             // With no recipients at all, the daemon is never called, and the result is Unknown
             // with the RefID "Unknown".
-            if (allRecipients.Length == 0)
+            if (allRecipients.Count == 0)
             {
                 toReturn.AntiSpamLevel = CommtouchAntiSpamLevel.Unknown;
                 toReturn.RefID = "Unknown";
@@ -103,6 +80,18 @@
             }
             // Reached only after the catch block, carrying the error details.
             return toReturn;
+        }
+
+        /// <summary>
+        /// Picks the sender address for the envelope. Only a ReturnPath exactly equal to
+        /// string.Empty falls back to the From header; a null ReturnPath is passed through
+        /// unchanged.
+        /// </summary>
+        private static string GetSenderAddress(MimeReader reader)
+        {
+            return reader.Header.ReturnPath == string.Empty
+                   ? reader.Header["From"]
+                   : reader.Header.ReturnPath;
         }
 
         /// <summary>
@@ -198,31 +187,36 @@
         public static void ReportFalseNegative(string messagePath, string recipient)
         {
             ASAPMain commtouchDaemonAccess = CommtouchDaemon.Instance.CommtouchInterface;
+            ASAPMessage message = CreateReportMessage(commtouchDaemonAccess, messagePath, recipient);
+
+            commtouchDaemonAccess.ReportFN(message, 1);
+        }
+
+        /// <summary>
+        /// Same envelope construction as ReportFalseNegative, but the message is submitted through
+        /// ReportFP as wrongly flagged spam.
+        /// </summary>
+        public static void ReportFalsePositive(string messagePath, string recipient)
+        {
+            ASAPMain commtouchDaemonAccess = CommtouchDaemon.Instance.CommtouchInterface;
+            ASAPMessage message = CreateReportMessage(commtouchDaemonAccess, messagePath, recipient);
+
+            commtouchDaemonAccess.ReportFP(message, 1);
+        }
+
+        /// <summary>
+        /// Builds the single-recipient message that both report methods submit. The sender IP is
+        /// read through GetSendersIP(), not through the SendersIP property ProcessMessage uses.
+        /// </summary>
+        private static ASAPMessage CreateReportMessage(ASAPMain daemonAccess, string messagePath, string recipient)
+        {
             MimeReader mr = new MimeReader(messagePath);
-            ASAPMessage message = commtouchDaemonAccess.CreateMessage();
-            message.Envelope.SenderAddress = mr.Header.ReturnPath == string.Empty ? mr.Header["From"] : mr.Header.ReturnPath;
+            ASAPMessage message = daemonAccess.CreateMessage();
+            message.Envelope.SenderAddress = GetSenderAddress(mr);
             message.Envelope.SenderIP = mr.Header.GetSendersIP();
             message.Envelope.Recipients.AddRecipient(recipient);
             message.RFC822Message = mr.FilePath;
-
-            commtouchDaemonAccess.ReportFN(message, 1);
-        }
-
-        /// <summary>
-        /// Same envelope construction as ReportFalseNegative, but the message is submitted through
-        /// ReportFP as wrongly flagged spam.
-        /// </summary>
-        public static void ReportFalsePositive(string messagePath, string recipient)
-        {
-            ASAPMain commtouchDaemonAccess = CommtouchDaemon.Instance.CommtouchInterface;
-            MimeReader mr = new MimeReader(messagePath);
-            ASAPMessage message = commtouchDaemonAccess.CreateMessage();
-            message.Envelope.SenderAddress = mr.Header.ReturnPath == string.Empty ? mr.Header["From"] : mr.Header.ReturnPath;
-            message.Envelope.SenderIP = mr.Header.GetSendersIP();
-            message.Envelope.Recipients.AddRecipient(recipient);
-            message.RFC822Message = mr.FilePath;
-
-            commtouchDaemonAccess.ReportFP(message, 1);
+            return message;
         }
     }
 }
